Once a spawn state is waiting in the latest-spawn queue, the only ways out are being handed to the caller, ageing out, or a clear of everything. If the object behind an id is gone before its turn comes, the stale spawn is still handed out, and until then it uses up capacity that a new id could have had. Callers should be able to withdraw one pending id as of a given frame, without disturbing the order of the rest and without losing a state that is newer than the withdrawal. Existing calls must behave as they do now.

The buffer keeps two structures: `entries`, a dictionary from id to the pending state, and `order`, a `Queue<uint>` that remembers arrival order. An id leaves one at a time only in `TryTake`, which dequeues the front id, looks it up and removes it from the dictionary. It then either returns the state or drops it for being older than `maximumAge`. Nothing lets a caller say that one particular id no longer matters.

That gap matters because waiting is normal here. The enemy projectile sync holds up to 2048 pending spawns and takes at most 16 in one pass, so a projectile can probably be destroyed while its spawn is still queued. The state is then handed out anyway if it is fresh enough. Meanwhile it counts towards `entries.Count`, and a full buffer refuses new ids.

The tempting small fix is to remove the id from `entries` alone, but the present `TryTake` would break on it. It reads `entries[id]` for every id it dequeues, so a missing one throws `KeyNotFoundException`. Skipping missing ids is not enough either. If an id is withdrawn and then queued again, it sits in `order` twice, and the new state comes out at the old, earlier place. Rebuilding the queue without the id would be correct, but it costs a full walk for each withdrawal, which is poor with thousands of entries.

So I want `order` to support removal from the middle. A `LinkedList<uint>` does that in constant time if I hold the node, and `AddLast` returns exactly that node, so each `Entry` can keep it in a `Place` field. The dictionary keeps its type, and the namespace for `LinkedList` is already imported. The cost is one small node allocation per newly queued id, next to the `Entry` that is allocated anyway. Both `TryTake` and the new method go through one private `Remove`, so the two collections always lose an id together. The header comment describes the old arrangement and has to follow.

The new method, `Withdraw(id, frame)`, takes a frame because messages can arrive out of order. A withdrawal that is older than the held state must not delete it, since the id may have been given a newer spawn. I compare with a signed wrapping difference so that the counter can roll over. An equal frame withdraws as well: if a state and its withdrawal carry the same frame, I read the object as gone. Frame 0 is refused, because after a wrap it could otherwise pass for a valid newer frame. An id that is not held simply returns false.

Take a capacity of 2 with id 7 at frame 10 and id 8 at frame 11. Today id 9 is refused, and the next `TryTake` returns the state of id 7 if it is young enough, even though its object is gone. With `Withdraw(7, 12)` the difference is 2, so id 7 leaves both collections, the count drops to 1 and id 9 is accepted. `TryTake` then gives 8 and after it 9. For the wrap, a state held at frame 0xFFFFFFFF is withdrawn by frame 1, because the difference is again 2. A state held at frame 1 survives a withdrawal at 0xFFFFFFFF, where the difference is -2.

One limit is deliberate: the buffer does not remember withdrawn ids. If an old spawn message turns up after the withdrawal, it is queued like any new id. Remembering them would need its own expiry rule and could block ids that are legitimately reused, so I leave that to the caller and say so in the method's summary. The projectile sync also still has to call the method where it learns of a removal.

Tests should withdraw from the front, the middle and the end and check the order of what remains. They should also cover withdrawing and then queueing the same id again, which must put it last and yield it once. Older, equal and wrapped frames each need a case, as does a full buffer that accepts a new id after a withdrawal. A plain run of enqueues and takes, with some expired entries, should confirm that `TryTake` gives the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Buffers pending spawn states keyed by a nonzero id, keeping only the newest frame for each id
- * and handing them out in the order the ids first arrived. order holds one entry per id in
- * entries, and TryTake removes from both, so the two stay in step as long as only these methods
- * change them.
+ * and handing them out in the order the ids first arrived. order holds one node per id in
+ * entries, and each entry keeps its own node, so an id can also leave from the middle. TryTake
+ * and Withdraw take an id out of both through Remove, so the two stay in step as long as only
+ * these methods change them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         {
             internal uint Frame;
             /// <summary>
+            /// This id's node in order, kept so that Remove need not search for it.
+            /// </summary>
+            internal LinkedListNode<uint> Place;
+            /// <summary>
             /// Receive time, compared against maximumAge in TryTake.
             /// </summary>
             internal float Received;
@@ -23,7 +28,7 @@
 
         private readonly int capacity;
         private readonly Dictionary<uint, Entry> entries = new Dictionary<uint, Entry>();
-        private readonly Queue<uint> order = new Queue<uint>();
+        private readonly LinkedList<uint> order = new LinkedList<uint>();
 
         internal LatestSpawnQueue(int capacity)
         {
@@ -50,18 +55,42 @@
             // When full, new ids are refused rather than evicting old ones; updates to ids already
             // held still succeed.
             if (entries.Count >= capacity) return false;
-            entries[id] = new Entry { Frame = frame, State = state, Received = now };
-            order.Enqueue(id);
+            entries[id] = new Entry
+            {
+                Frame = frame, State = state, Received = now, Place = order.AddLast(id)
+            };
             return true;
+        }
+
+        /// <summary>
+        /// Drops the pending state of an id whose spawn is no longer wanted as of the given frame,
+        /// and returns whether one was dropped. A state from a later frame is kept. The id is not
+        /// remembered, so a later Enqueue treats it like any new id.
+        /// </summary>
+        internal bool Withdraw(uint id, uint frame)
+        {
+            Entry entry;
+            if (frame == 0 || !entries.TryGetValue(id, out entry)) return false;
+            // Wrapping difference, as in Enqueue; an equal frame withdraws the state too.
+            if ((int)(frame - entry.Frame) < 0) return false;
+            Remove(id, entry);
+            return true;
+        }
+
+        // Every single id leaves through here, so entries and order always lose it together.
+        private void Remove(uint id, Entry entry)
+        {
+            entries.Remove(id);
+            order.Remove(entry.Place);
         }
 
         internal bool TryTake(float now, float maximumAge, out T state)
         {
             while (order.Count > 0)
             {
-                uint id = order.Dequeue();
+                uint id = order.First.Value;
                 Entry entry = entries[id];
-                entries.Remove(id);
+                Remove(id, entry);
                 // Entries older than maximumAge are discarded as the loop passes them, so one call
                 // may drop several before returning a fresh one.
                 if (now - entry.Received <= maximumAge) { state = entry.State; return true; }
